A skier that has just been enabled has no steering point of its own and heads for whatever its last run left behind. Make it set off toward its first path target, using the sideways offset it was spawned with, so reused skiers start believably.

EnableSkier turns on the ski renderers, bodies and colliders and then sets canStartMoving, but it never touches targetPointWithOffset. The only assignment I am working from is in SetupNewTargetPointWithOffset, which draws a random step, multiplies it by 4 and transforms the result through the current path target. That method probably runs only once a target has been passed, so the first stretch relies on an old value: the zero vector on a fresh object, or a point from an earlier run on a pooled one.

The road manager already assigns targetPoint and skierOffset before it calls Setup, so the data for a sensible first point exists. I could call SetupNewTargetPointWithOffset on enabling, but that would draw at random and ignore the assigned offset, and it would use up an extra value from the shared random pool. Instead I move the transform step into a small private method that takes the offset. The random path passes its draw and EnableSkier passes skierOffset. I read skierOffset as units along the target's local x, like the random offset; the values in carOffset should be checked against that.

Take an unrotated, unscaled target at (10, 0, 100) and a skierOffset of 3. Today, enabling a skier whose stored point is (-8, 0, 40) leaves that point in place; with the change it becomes (13, 0, 100). A later draw of -2 at the same target still gives an offset of -8 and the point (2, 0, 100), so the random weaving keeps its results.

Doing this in EnableSkier rather than in Setup means the point is taken from where the target stands when the skier is released, including when the pre-activation detector releases it later. It has to happen before canStartMoving is set. It also means targetPoint must be a valid index at that moment, which movement probably needs anyway. A test should enable a reused skier with a stale point and check the exact new position for a positive, a negative and a zero offset, then confirm that enabling takes no random draw.

@@ -225,6 +225,15 @@
 	{
 		// Offsets along the target's local x in steps of 4 units, e.g. a draw of -2 gives -8.
 		float offsetX = shoppingCartScript.randomNumPoolScript.GetRandomRange (-4, 4) * 4;
+		SetTargetPointOffset (offsetX);
+	}
+
+	/// <summary>
+	/// Places the steering point beside the current target, offsetX units along the target's
+	/// local x.
+	/// </summary>
+	private void SetTargetPointOffset(float offsetX)
+	{
 		targetPointWithOffset = currentRoadBlockScript.pathTargets [targetPoint].TransformPoint (offsetX, 0, 0);
 	}
 
@@ -256,6 +265,11 @@
 		skies [1].rigidbody.isKinematic = false;
 		skies [0].collider.enabled = true;
 		skies [1].collider.enabled = true;
+
+		// The first leg keeps to the offset the skier was spawned with. Without this a reused
+		// skier would steer toward the point left over from its previous run. Random offsets
+		// take over from the next target on.
+		SetTargetPointOffset (skierOffset);
 		canStartMoving = true;
 	}
 
